The RecurringPayment endpoint reads the payment amount and due date only under their camelCase names. A client posting PaymentAmount is told the amount is missing, and a posted DueDate is silently defaulted. Accept the PascalCase spelling of both, with camelCase still taking precedence.

The action fetches the amount with formData.Get("paymentAmount") and the date with formData.Get("dueDate"), replaces a missing value with an empty string and decodes it. FormDataCollection matches keys by case, so PaymentAmount and DueDate are never found. For the amount this gives a misleading "paymentAmount is required." For the date it is worse: the empty string goes straight into the IsNullOrEmpty branch, where a default is used, so the caller's chosen date vanishes without any error.

I retry each field under its PascalCase name right after the first decode, and decode that value the same way. Placing the retry ahead of the existing tests means the alternate spelling goes through the same checks as the normal one, and no message text has to change. A general case-insensitive lookup would also work, but it would accept spellings nobody asked for and leave it unclear which value wins when two are sent. Reading camelCase first settles that.

The two conditions differ on purpose. The amount retries on IsNullOrWhiteSpace, matching the required test that follows it. The date retries only on IsNullOrEmpty, because the comment there says a whitespace-only date goes to the format check instead of being defaulted. A wider condition would turn a blank dueDate into an empty string and lose that rejection.

With PaymentAmount=25.00 alone, paymentAmount is "" today and the required error is recorded; afterwards it holds "25.00" and passes that test. With DueDate=07152031 alone, dueDate is "" today and gets defaulted; afterwards it is "07152031" and reaches the format check. A client that already sends DueDate will therefore see its date honoured, or rejected if malformed, which is a visible difference. Tests should pin down both spellings, camelCase winning when both are present, a dueDate of one space still not being defaulted, and the required error when neither amount name is sent.

@@ -321,6 +321,12 @@
             paymentAmount = HttpUtility.UrlDecode(paymentAmount);
             if (string.IsNullOrWhiteSpace(paymentAmount))
             {
+                //  Also check if someone used PascalCase. This is for backwards compatability.
+                paymentAmount = formData.Get("PaymentAmount") ?? "";
+                paymentAmount = HttpUtility.UrlDecode(paymentAmount);
+            }
+            if (string.IsNullOrWhiteSpace(paymentAmount))
+            {
                 errs.Add("paymentAmount is required.");
             }
             else
@@ -344,6 +350,16 @@
 
             string dueDate = formData.Get("dueDate") ?? "";    //  Optional
             dueDate = HttpUtility.UrlDecode(dueDate);
+            // Only an empty dueDate falls back to the other spelling. A whitespace-only one keeps
+            // its value, so it is still rejected below.
+            if (string.IsNullOrEmpty(dueDate))
+            {
+                //  Also check if someone used PascalCase. This is for backwards compatability.
+                //  Otherwise the date they sent would be silently replaced by the default.
+                dueDate = formData.Get("DueDate") ?? "";
+                dueDate = HttpUtility.UrlDecode(dueDate);
+            }
+
             // This uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a whitespace-only date is
             // passed to the format check instead of being defaulted.
             if (string.IsNullOrEmpty(dueDate))
